A batch reference record can pass validation with an empty or whitespace-only reference text, and with no creation date at all. The only content check the record makes itself is that the reference is not null. Code that needs a usable, dated reference has to repeat those checks by hand.

Let a caller ask a record to be stricter, separately for blank reference text and for a missing creation date, and get the problems back as ordinary validation results. Both must be off unless asked for, so existing records validate as today. A copy of a record should be as strict as its source.

The entity's own content check in Validate is a single condition: if the context wants BatchReference validated and the value is null, it yields "This field cannot be null." The comment above it says outright that an empty string passes. DateCreated is a Nullable<DateTime>, and its summary says that a row without a creation date holds null there. Nothing in the entity's own checks mentions that null, so a record with a reference of three spaces and no date gets through them without a word.

That is defensible as a default. The column may well hold old rows with empty references or no date, and loading one and saving it again should not suddenly fail. The gap is that a caller who does need a meaningful reference has no way to say so. It has to test the text and the date itself and then report the outcome in some other shape than the validation results it already handles.

I want this to be opt-in and to live on the entity. The alternative the code suggests most directly is to tighten the null check to a blank check for everyone. That would change the result for every record with an empty reference, and I have no basis for saying those records are wrong. So the null check keeps its condition, its message and its place, and the stricter behaviour hangs on two boolean properties that start as false.

A second overload of Validate taking the options as arguments is the other candidate. I reject it because validation is probably run by shared code that knows only the general entity interface and calls the one method with a context. An overload would never be reached from there, while a property set on the entity takes effect whoever makes the call.

I also prefer two options over one. The mappings that write to this entity differ: one sets only UID and BatchReference, while another sets the reference and DateCreated. Somebody working through the first may reasonably demand real text, but would trip over a combined switch because the date is never filled. RequireReferenceText and RequireDateCreated let each caller ask for exactly what it can supply.

For the text, the ShouldValidate("BatchReference") question moves to an outer condition and the null test goes inside it. The blank test follows as an else branch, so a null reference yields the familiar message and nothing more, even with the option on. I use string.IsNullOrWhiteSpace and not a comparison with an empty string, since a reference made of spaces or a tab is just as useless to a reader. The new message is "This field cannot be blank.", so the two cases can be told apart.

For the date, the condition reads the option first, then asks the context about "DateCreated", then tests HasValue. The order matters a little: with the option off, the context is not asked about a field name that these lines never asked about before. The message is the same "This field cannot be null." already used for the reference, because here the value really is null. I do not try to judge the date itself. A default DateTime counts as present, and a future date is accepted, since clocks and time zones make that a separate question.

Take a record with BatchReference set to "   " and DateCreated null, under a context that validates both fields. The present check yields nothing for it, because the text is not null and the date is not looked at. With both options off, the new lines yield nothing either. With both on, they yield "This field cannot be blank." for BatchReference and then "This field cannot be null." for DateCreated, each carrying the same UID and Parent arguments as the existing result, and both ahead of whatever EntityValidator adds.

Now take BatchReference null with DateCreated set to 1 March 2020. Today that gives one result, "This field cannot be null." for BatchReference. Afterwards it gives exactly that one result whether the options are on or off, since the blank branch is skipped for null and the date has a value. One subtlety is that Validate is an iterator, so the options are read while the results are being enumerated and not when the method is called. Setting them before validating is the ordinary order, and the existing field checks already behave the same way.

Clone needs a decision as well. It builds a new entity from BatchReference and DateCreated, so without further work a strict record would produce a lenient copy, and a caller that validates the copy would lose the checks it asked for. I carry both options across. The copy still does not take over the identifier, and its summary has to say what is copied now. GetHashCode goes the other way: it covers the record's data, and how strictly a record is checked is not data. Two records with the same reference and date should keep hashing alike, so I leave the options out and say so in the comment there.

The new properties carry no AccessColumnSource attribute, unlike DateCreated, so I expect the table mapping to ignore them and nothing about the stored record to change. That the mapping goes strictly by that attribute is still worth checking. The summary on DateCreated and the opening description of the class both describe validation or the null date, so they need a sentence about the options to stay complete.

A test should pin the default first: an empty reference and a null date give no result from the entity's own checks. Then each option alone should report only its own field, null text with RequireReferenceText on should give a single BatchReference result, and a context that declines a field should silence it even when the option is set. Last, a clone of a strict record should report the same problems as its source, and switching an option should leave the hash code as it was.

@@ -3,7 +3,9 @@
  * date, under a numeric ID key. The parent is a CompanyIdentifier that the entity neither fills
  * nor keeps: Parent returns the same initial instance every time, and assigning it only recreates
  * a null uid. Validate reports a missing UID or a null BatchReference before EntityValidator's
- * results.
+ * results. Two options, RequireReferenceText and RequireDateCreated, are off by default; they make
+ * Validate also report a blank BatchReference and a missing DateCreated, again before
+ * EntityValidator's results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Nullable, so a row without a creation date holds null here, and Clone carries that null
-        /// over.
+        /// over. Validate reports the null only when <see cref="RequireDateCreated"/> is set.
         /// </summary>
         [AccessColumnSource("DateCreated")]
         public virtual Nullable<DateTime> DateCreated { get; set; }
@@ -74,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, Validate also reports a BatchReference that is empty or holds only white
+        /// space. False by default, so that only a null reference is reported.
+        /// </summary>
+        /// <remarks>
+        /// A validation option, not a column of the record.
+        /// </remarks>
+        public virtual bool RequireReferenceText { get; set; }
+
+        /// <summary>
+        /// When true, Validate also reports a missing DateCreated. False by default, because a
+        /// record may be filled without its creation date.
+        /// </summary>
+        /// <remarks>
+        /// A validation option, not a column of the record. Any date counts as present; its value
+        /// is not judged.
+        /// </remarks>
+        public virtual bool RequireDateCreated { get; set; }
+
         public virtual Type IdentityType
         {
             get
@@ -97,10 +118,25 @@
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
             }
 
-            // Rejects only null; an empty string passes this check.
-            if (validationContext.ShouldValidate("BatchReference") && BatchReference == null)
+            if (validationContext.ShouldValidate("BatchReference"))
             {
-                yield return new ValidationResult("This field cannot be null.", "BatchReference", this.UID, this.Parent);
+                if (BatchReference == null)
+                {
+                    yield return new ValidationResult("This field cannot be null.", "BatchReference", this.UID, this.Parent);
+                }
+                // Null is handled above, so a null reference never gets both messages. Without the
+                // option an empty string passes.
+                else if (RequireReferenceText && string.IsNullOrWhiteSpace(BatchReference))
+                {
+                    yield return new ValidationResult("This field cannot be blank.", "BatchReference", this.UID, this.Parent);
+                }
+            }
+
+            // The option is tested first, so the context is not asked about DateCreated while it is
+            // off.
+            if (RequireDateCreated && validationContext.ShouldValidate("DateCreated") && !DateCreated.HasValue)
+            {
+                yield return new ValidationResult("This field cannot be null.", "DateCreated", this.UID, this.Parent);
             }
 
             foreach (var result in EntityValidator.Validate(this, validationContext))
@@ -112,7 +148,8 @@
         }
 
         /// <summary>
-        /// Copies the two data fields only; the copy receives a fresh identifier whose ID is 0.
+        /// Copies the two data fields and the two validation options, so the copy is checked as
+        /// strictly as its source; the copy receives a fresh identifier whose ID is 0.
         /// </summary>
         public virtual object Clone()
         {
@@ -120,12 +157,15 @@
             {
                 BatchReference = this.BatchReference,
                 DateCreated = this.DateCreated,
+                RequireReferenceText = this.RequireReferenceText,
+                RequireDateCreated = this.RequireDateCreated,
             };
         }
 
         public override int GetHashCode()
         {
-            // Excludes UID from the hash.
+            // Excludes UID from the hash, and also RequireReferenceText and RequireDateCreated: how
+            // strictly a record is validated is not part of its data.
             int hash = 37;
 
             // Hashes the two data fields from 37, so entities with equal reference and date hash
